The five attribute walks in this part of cadenaoriginal_3_2 are spelled out as long runs of almost identical calls. Each call differs only in an index and in whether it goes to b or c. ce and cg repeat the same first eleven reads word for word, so changing that shared run means finding and editing two matching blocks, and a slip would quietly make them drift apart.

Each walk should read as a short ordered list of which attribute goes where, with the shared run written once. The order, routing and output of every walk must stay exactly as they are today.

Today ce, cf, cg, ch and ci are flat sequences of statements of one shape. Each calls b or c with the result of SelectNoNamespaceAttribute(runtime, context, n) for a literal n. The only information in each statement is the index n and the choice between b and c. Everything else is the same boilerplate repeated on every line. ce has fifteen such lines, cg sixteen and ch nine, so the real content of each walk is buried in repetition.

The bigger weakness is the overlap between ce and cg. Both begin with the same eleven reads: b for 246, 247, 227, 228 and 229, then c for 230, 218 and 231, b for 232, c for 233 and b for 234. The doc comment on cg states this ("Matches ce for the first eleven attributes"), and a comment inside ce marks where the two part ways. That pairing is kept only by copying. If one index or one b/c choice in that run changes, both methods need the same fix, and nothing in the code enforces it.

I want each walk to be data: an ordered list of steps, each holding an attribute index and a flag saying whether the selected sequence goes to c rather than b. One loop selects and dispatches the steps. A private struct AttributeStep holds the pair, and two small factories, StepB and StepC, keep the lists short and readable. WalkAttributes runs through an array in index order. For each step it calls SelectNoNamespaceAttribute and hands the result straight to c or b before moving on. That matches the present interleaving exactly: today each attribute is selected immediately before its own call, and the next selection happens only after that call returns. The loop keeps that order, so any effect of b or c on the runtime between reads is unchanged.

The shared eleven reads become one private static readonly array, SharedCeCgSteps. Both ce and cg walk it first. ce then walks its own tail of c for 248, 237 and 249 and b for 250. cg walks its tail of b for 251, 248, 237, 249 and 250. The comment in ce about where it differs from cg stays true and stays put, between the shared walk and ce's tail. cf, ch and ci become single walks over inline arrays, which keeps their index lists next to the method that uses them.

One alternative the code suggests is to move only the eleven shared calls into a helper method and leave everything else as explicit statements. That fixes the duplication but leaves the b/c routing hard to scan in the other walks. Another is to store every list, tails included, in static fields. I keep the tails inline so each method still shows its own reads at a glance. The price is a small array per call, which is negligible next to the navigator cloning SelectNoNamespaceAttribute already does on every read. Only the shared run needs a field, because only it is referenced twice.

On initialization: the shared array is a static field with an initializer, so the class gets a type initializer. The initializer only calls StepB and StepC, which build values and touch nothing else, so the order in which static fields across the partial class are initialized does not matter to it. The array is private and nothing writes to it after initialization. The struct fields are plain public fields set with object initializers, which fits the unadorned style of the file.

Missing attributes are unchanged. SelectNoNamespaceAttribute still returns an empty sequence when MoveToAttribute fails, and the loop passes that empty sequence on exactly as the explicit calls did. Its comment saying that b or c still gets called for a missing attribute therefore stays accurate. The signatures of ce, cf, cg, ch and ci stay the same, so the dispatch code that calls each of them with runtime and context compiles and behaves as before.

Take a context node that carries every attribute ce reads. Today ce hands 246, 247, 227, 228 and 229 to b, then 230, 218 and 231 to c, then 232 to b, 233 to c, 234 to b, then 248, 237 and 249 to c and finally 250 to b. Afterwards the shared array yields the same first eleven calls in the same order, and ce's tail yields c, c, c, b for 248, 237, 249 and 250. The fifteen calls are identical in order and target.

Now take a node without attribute 251 passed to cg. Today the twelfth call is b with an empty sequence, followed by b for 248, 237, 249 and 250. Afterwards the shared walk makes the first eleven calls, and the tail's first step, StepB(251), selects nothing and passes an empty sequence to b, followed by the same four b calls. ci is the smallest case: b for 117, then b for 258, both before and after.

The only comment that becomes inaccurate is the note on ce that "reordering these calls" changes what b and c receive. What is reordered now is the steps, so I reword that line. The summary on cg about matching ce for the first eleven attributes becomes literally true, since both now walk the same array.

A test should pin the exact sequence of b and c calls for each walk. b and c probably write to the transform's output, so the most practical check is to run the loaded transform over a document where every referenced attribute is present and compare the result with what the current code produces. A second document should leave out a few attributes, including 251 and one from the shared run, so the empty-sequence path is covered both in the shared prefix and in a tail.

@@ -20,79 +20,79 @@
         // c, which still gets called.
         return sequence;
     }
+    // One read in an attribute walk: the atomized local name index and whether it goes to c instead of b.
+    private struct AttributeStep {
+        public int LocalNameIndex;
+        public bool SendToC;
+    }
+    private static AttributeStep StepB(int localNameIndex) {
+        return new AttributeStep { LocalNameIndex = localNameIndex, SendToC = false };
+    }
+    private static AttributeStep StepC(int localNameIndex) {
+        return new AttributeStep { LocalNameIndex = localNameIndex, SendToC = true };
+    }
+    /// <summary>
+    /// Selects the attribute of each step in array order and hands it straight to b or c, so each
+    /// attribute is read just before its own call and the next one only after that call returns.
+    /// </summary>
+    private static void WalkAttributes(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, AttributeStep[] steps) {
+        for (int i = 0; i < steps.Length; i++) {
+            System.Xml.Xsl.Runtime.XmlQueryNodeSequence attribute = SelectNoNamespaceAttribute(runtime, context, steps[i].LocalNameIndex);
+            if (steps[i].SendToC) {
+                c(runtime, attribute);
+            } else {
+                b(runtime, attribute);
+            }
+        }
+    }
+    // The eleven reads that ce and cg share; both walk these first, then their own tails.
+    private static readonly AttributeStep[] SharedCeCgSteps = {
+        StepB(246), StepB(247), StepB(227), StepB(228), StepB(229),
+        StepC(230), StepC(218), StepC(231), StepB(232), StepC(233), StepB(234)
+    };
     /// <summary>
     /// Reads fifteen attributes of the context node in fixed order and hands each to b or c;
-    /// reordering these calls changes the order in which b and c receive them.
+    /// reordering these steps changes the order in which b and c receive them.
     /// </summary>
     private static void ce(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 246));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 247));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 227));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 228));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 229));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 230));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 218));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 231));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 232));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 233));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 234));
+        WalkAttributes(runtime, context, SharedCeCgSteps);
         // From here ce differs from cg: 248, 237 and 249 go to c, and attribute 251 is never read.
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 248));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 237));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 249));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 250));
+        WalkAttributes(runtime, context, new AttributeStep[] {
+            StepC(248), StepC(237), StepC(249), StepB(250)
+        });
     }
     /// <summary>
     /// Reads attributes 229, 230 and 232, also read by ce and cg, then 112, alternating between b
     /// and c.
     /// </summary>
     private static void cf(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 229));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 230));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 232));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 112));
+        WalkAttributes(runtime, context, new AttributeStep[] {
+            StepB(229), StepC(230), StepB(232), StepC(112)
+        });
     }
     /// <summary>
     /// Matches ce for the first eleven attributes, then adds 251 and sends every later attribute to
     /// b.
     /// </summary>
     private static void cg(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 246));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 247));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 227));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 228));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 229));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 230));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 218));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 231));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 232));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 233));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 234));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 251));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 248));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 237));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 249));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 250));
+        WalkAttributes(runtime, context, SharedCeCgSteps);
+        WalkAttributes(runtime, context, new AttributeStep[] {
+            StepB(251), StepB(248), StepB(237), StepB(249), StepB(250)
+        });
     }
     /// <summary>
     /// Reads nine attributes of the context node in fixed order, mixing calls to b and c.
     /// </summary>
     private static void ch(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 117));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 252));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 253));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 254));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 255));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 194));
-        c(runtime, SelectNoNamespaceAttribute(runtime, context, 115));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 256));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 257));
+        WalkAttributes(runtime, context, new AttributeStep[] {
+            StepB(117), StepB(252), StepC(253), StepB(254), StepC(255),
+            StepC(194), StepC(115), StepB(256), StepB(257)
+        });
     }
     /// <summary>
     /// Begins with attribute 117 like ch, then reads only attribute 258, passing both to b.
     /// </summary>
     private static void ci(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context) {
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 117));
-        b(runtime, SelectNoNamespaceAttribute(runtime, context, 258));
+        WalkAttributes(runtime, context, new AttributeStep[] { StepB(117), StepB(258) });
     }
 }
